At any renderSpeed other than 1, the gap between saved frames can drift from 1/30 s of scene time: at 2 the scene plays about four times too fast in the video, and at 0.25 slightly too fast. Keep scene motion at normal pace whatever the speed.

Time.timeScale is set to renderSpeed, so scene time advances renderSpeed seconds per real second. For frames to sit 1/30 s apart in the scene, frame n has to wait until n × (1/30) / renderSpeed real seconds. The check does the reverse: it multiplies by renderSpeed, so a faster scene waits longer and a slower one waits less. At 2, frame 10 becomes due after about 0.667 real seconds, which is 1.333 scene seconds instead of 0.333, hence the factor of four. Dividing makes it due after about 0.167 real seconds, which is 0.333 in the scene.

Below 1 the frame rate cap mostly hides the mistake. At 0.5 the cap is 15 fps, the deadline is always already past, and one capture per engine frame happens to give 1/30 s. That holds only while the cap is honoured; with vertical sync on it is probably ignored, and captures then come too close together. The cap also truncates: at 0.25, 7.5 becomes 7, so each engine frame covers about 0.0357 scene seconds and no deadline can make up for that. At 0.01 it becomes 0, which is no real cap at all. Rounding up gives 8 and 1, so the engine can always reach the rate and the check holds captures back when they are early.

I considered comparing against scaled time instead, which would drop renderSpeed from the check. Staying on the real clock is the smaller step and leaves speed 1 exactly as it is, since multiplying and dividing by 1 agree. Division is safe because values of 0 or below are reset to 1 beforehand.

With a rounded-up cap a capture sometimes waits one extra engine frame, so spacing is right on average rather than perfectly even. At high speeds a machine that cannot capture quickly enough still falls behind, as it does now. Slow runs may take longer in real time where the cap was not holding them back. The camera path probably depends on the frame index alone, so it should not move. A test should pin the deadline of frame 10 at 0.5, 1 and 2 (about 0.667, 0.333 and 0.167 s) and the cap at 0.25 and 0.5 (8 and 15).

@@ -549,8 +549,9 @@
 			cameraObj.fieldOfView = fov;
 
 
-			// Examples: 0.5 caps the frame rate at (int)(30 × 0.5) = 15 fps; 1 or more gives -1,
-			// the platform default rate.
+			// Examples: 0.5 caps the frame rate at 15 fps and 0.25 at 8 fps; 1 or more gives -1,
+			// the platform default rate. The cap is rounded up so that it never falls below the
+			// rate the capture pacing needs.
 			if (renderSpeed <= 0)
 			{
 				renderSpeed = 1.0f;
@@ -561,7 +562,7 @@
 			}
 			else
 			{
-				Application.targetFrameRate = (int)(30 * renderSpeed);
+				Application.targetFrameRate = Mathf.CeilToInt(30 * renderSpeed);
 			}
 			Time.timeScale = renderSpeed;
 
@@ -600,11 +601,13 @@
 					frameIndex++;
 				}
 
-				// A frame is captured only after real time passes frameIndex × (1/30) ×
-				// renderSpeed; at 0.5, frame 10 waits until about 0.167 s.
+				// Scene time runs at renderSpeed times real time, so a frame is captured only
+				// after real time passes frameIndex × (1/30) / renderSpeed; at 0.5, frame 10
+				// waits until about 0.667 s, which is 0.333 s of scene time.
 				yield return null;
 
-				if (Time.realtimeSinceStartupAsDouble - temp > ss * frameIndex * renderSpeed)
+				double frameDueTime = ss * frameIndex / renderSpeed;
+				if (Time.realtimeSinceStartupAsDouble - temp > frameDueTime)
 				{
 					isInterpolating = true;
 					videoCameraSpace.SetActive(true);
